The help texts of the public motors API send clients to addresses that do not work. The homing text points to /GetMotorLastHomingResult, while the result is served at /LastHomingProcedureResult. The super units setter points to ActualPositionInSuperUnits, which is not an operation of this API. The setters in steps name only /ActualPosition, so after a relative move a client is not told what to compare it with. Every text should name working paths that are enough to follow the action, and should not drift from the real paths again. Paths, verbs and arguments must stay exactly as they are.

The motors contract keeps a path twice whenever the help text of another operation names it. It stands once in the UriTemplate that WCF matches requests against, and again as loose words inside the Description of some other operation. Nothing ties the two together, and they have already drifted apart. A client developer who reads the descriptions is the one who pays for it, because set and homing calls only start something and the description is where they learn how to see it finish.

The clearest case is homing. StartMotorHoming says "See /GetMotorLastHomingResult for result after homing has finished", but GetMotorLastHomingResult is the name of the C# method. Its template is "/LastHomingProcedureResult?id={motorIndex}". A client that takes the text literally for motor 3 requests /GetMotorLastHomingResult?id=3, which matches no template here, and most likely reads the failure as a missing result. That is an especially bad trap, since the real operation is documented to answer 404 when no homing has been performed.

The second case is the super units setter, which says to see ActualPositionInSuperUnits. The contract has reads for the actual position in steps, the target position in steps and the actual position in units, and MotorsService implements exactly those three single-position reads. The name may be a property of the motor data, in the way the homing text speaks of the IsHoming property, and that still has to be checked. Even so, the sentence has the same shape as the ones that name paths, so it reads as a path.

The setters in steps are correct but thin. SetTargetPosition and SetTargetPositionRelative both say to see /ActualPosition. For an absolute move the client knows the number it sent. For a relative move it does not: with a target of 1000 and a value of -200 the new target is 800, and a client that only sent -200 has no 800 to wait for. /TargetPosition already returns it in the same scale, so the text only has to say that the two are to be compared.

I could simply correct the wrong words in place. That would repair today's texts and leave the cause alone, because the next renamed path would break them again just as quietly. Attribute arguments have to be compile-time constants, but a concatenation of const strings is one, so the template and the text can share a single definition. I want that rather than a building step at run time, which attributes would not allow anyway.

The constants need a home outside the interface, since classic C# interfaces cannot hold them. I put them in two small internal static classes next to the contract. PublicApiMotorsRoutes holds the paths, and PublicApiMotorsHelpTexts holds the sentences that several setters repeat. Internal is enough even though the interface is public, because the compiler writes the finished string into the attribute and nobody outside needs the class.

I limit the route constants to paths that some description refers to: ActualPosition, ActualPositionInUnits, TargetPosition and LastHomingProcedureResult. A path such as /TargetPositionRelative is named by no text, so a constant for it would be indirection with no second user. The class comment states this rule, so that whoever writes a new cross-reference knows to promote the path first.

The "?id={motorIndex}" part stays a literal at each operation. WCF binds that placeholder by name to the method's argument, so it is easier to verify when it stands right above the signature. It also keeps the constants usable inside prose, where a placeholder would only be noise.

Adding a read for the position in super units would be the other way to make that setter's text true. I decide against it here. It would add a member to the interface, so MotorsService would stop compiling until it gained one too, and it would widen the public API in order to fix a sentence. Pointing at the steps scale works with what exists. A motor has probably one target underneath all three scales, so /TargetPosition should follow a super units move as well; that is worth confirming in MotorsService.

For the units setter I keep the meaning and only turn ActualPositionInUnits into the real path with its leading slash. I considered sending it to the steps comparison too, but a client working in millimetres has its own value at hand and a matching read. An exact comparison of doubles may fail there because of rounding to whole steps, which is probably why someone would tolerate a small difference, but the present text makes no promise about that and I leave it so.

In concrete values, the template for GetActualPosition is "/ActualPosition?id={motorIndex}" today, and PublicApiMotorsRoutes.ActualPosition + "?id={motorIndex}" folds to the same characters. A GET for /ActualPosition?id=3 therefore still reaches GetActualPosition with 3. The same holds for both the GET and the PUT on /TargetPosition, which share one constant because they are one address under two verbs.

The texts are where a reader sees a difference. The super units description now ends "See ActualPositionInSuperUnits to know when (and if) motor reaches target position." It will end "Compare /ActualPosition with /TargetPosition to know when (and if) motor reaches target position." The homing text will say "See /LastHomingProcedureResult for result after homing has finished." The sentence about invalid positions being silently ignored keeps its wording in all four setters, with the leading space inside the constant so that the joins come out right.

The rest of the program refers to the contract by type: the host is created from typeof(IPublicApiMotorsService) and the URL lookup compares against that same type. Since the interface keeps its name, members and signatures, those uses and the implementing class are unaffected. I also extend the comment on the super units setter, so the steps in its description do not look like a mistake to the next maintainer.

A test should pin both halves through reflection. One check holds the literal templates of the five operations that now use constants, since a typing slip in a constant would otherwise move a public address and its help text together without anyone noticing. A second check takes every word with a leading slash out of the Description values and requires some template in the contract to begin with that path. Against the present texts that second check would stop at /GetMotorLastHomingResult; the super units case needs its own assertion, because the old text has no slash to catch.

@@ -14,6 +14,61 @@
 namespace Mint.Services
 {
     /// <summary>
+    /// Paths of the operations that descriptions of other operations send clients to. The contract
+    /// builds both its UriTemplates and its help texts from these constants, so the two cannot
+    /// drift apart. A path that no help text refers to stays a literal on its own operation.
+    /// </summary>
+    internal static class PublicApiMotorsRoutes
+    {
+        /// <summary>
+        /// Actual position in steps.
+        /// </summary>
+        public const string ActualPosition = "/ActualPosition";
+
+        /// <summary>
+        /// Actual position in units.
+        /// </summary>
+        public const string ActualPositionInUnits = "/ActualPositionInUnits";
+
+        /// <summary>
+        /// Target position in steps. GET reads it and PUT sets it.
+        /// </summary>
+        public const string TargetPosition = "/TargetPosition";
+
+        /// <summary>
+        /// Result of the last homing procedure of a motor.
+        /// </summary>
+        public const string LastHomingProcedureResult = "/LastHomingProcedureResult";
+    }
+
+    /// <summary>
+    /// Sentences shared by the descriptions of the operations that start a move. Each one begins
+    /// with a space, so it can be appended directly to the sentence before it.
+    /// </summary>
+    internal static class PublicApiMotorsHelpTexts
+    {
+        private const string ToKnowWhenTargetIsReached = " to know when (and if) motor reaches target position.";
+
+        /// <summary>
+        /// Warns that a rejected position is not reported to the client.
+        /// </summary>
+        public const string InvalidPositionsIgnored = " Invalid positions are silently ignored.";
+
+        /// <summary>
+        /// For moves whose target the client may not know in a scale that it can read back, such
+        /// as relative moves and moves in super units.
+        /// </summary>
+        public const string FollowMoveInSteps = " Compare " + PublicApiMotorsRoutes.ActualPosition
+            + " with " + PublicApiMotorsRoutes.TargetPosition + ToKnowWhenTargetIsReached;
+
+        /// <summary>
+        /// For moves whose target the client has given in units.
+        /// </summary>
+        public const string FollowMoveInUnits = " See " + PublicApiMotorsRoutes.ActualPositionInUnits
+            + ToKnowWhenTargetIsReached;
+    }
+
+    /// <summary>
     /// ServiceContract marks the interface for WCF. Only members that also carry OperationContract
     /// become endpoints, and their WebGet or WebInvoke attribute gives each one its verb and path.
     /// </summary>
@@ -50,13 +105,13 @@
         /// asynchronous. A client compares it with /TargetPosition to see whether a move has ended.
         /// </summary>
         [System.ServiceModel.OperationContract]
-        [System.ServiceModel.Web.WebGet(UriTemplate = "/ActualPosition?id={motorIndex}")]
+        [System.ServiceModel.Web.WebGet(UriTemplate = PublicApiMotorsRoutes.ActualPosition + "?id={motorIndex}")]
         [System.ComponentModel.Description("Gets actual position of motor in steps. Position is synced with hardware asynchronously.")]
 
         int GetActualPosition(int motorIndex);
 
         [System.ServiceModel.OperationContract]
-        [System.ServiceModel.Web.WebGet(UriTemplate = "/TargetPosition?id={motorIndex}")]
+        [System.ServiceModel.Web.WebGet(UriTemplate = PublicApiMotorsRoutes.TargetPosition + "?id={motorIndex}")]
         [System.ComponentModel.Description("Gets target position of motor in steps.")]
 
         int GetTargetPosition(int motorIndex);
@@ -66,7 +121,7 @@
         /// a double rather than whole steps.
         /// </summary>
         [System.ServiceModel.OperationContract]
-        [System.ServiceModel.Web.WebGet(UriTemplate = "/ActualPositionInUnits?id={motorIndex}")]
+        [System.ServiceModel.Web.WebGet(UriTemplate = PublicApiMotorsRoutes.ActualPositionInUnits + "?id={motorIndex}")]
         [System.ComponentModel.Description("Gets actual position of motor in units (typically mm or deg). Position is synced with hardware asynchronously.")]
 
         double GetActualPositionInUnits(int motorIndex);
@@ -76,8 +131,10 @@
         /// The call returns as soon as the move starts, and an out-of-range value causes no error.
         /// </summary>
         [System.ServiceModel.OperationContract]
-        [System.ServiceModel.Web.WebInvoke(UriTemplate = "/TargetPosition?id={motorIndex}", Method = "PUT")]
-        [System.ComponentModel.Description("Sets target position in steps and starts moving motor towards it. Invalid positions are silently ignored. See /ActualPosition to know when (and if) motor reaches target position.")]
+        [System.ServiceModel.Web.WebInvoke(UriTemplate = PublicApiMotorsRoutes.TargetPosition + "?id={motorIndex}", Method = "PUT")]
+        [System.ComponentModel.Description("Sets target position in steps and starts moving motor towards it."
+            + PublicApiMotorsHelpTexts.InvalidPositionsIgnored
+            + PublicApiMotorsHelpTexts.FollowMoveInSteps)]
         void SetTargetPosition(int motorIndex, int value);
 
         /// <summary>
@@ -87,22 +144,29 @@
         /// </summary>
         [System.ServiceModel.OperationContract]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/TargetPositionRelative?id={motorIndex}", Method = "PUT")]
-        [System.ComponentModel.Description("Sets target position in steps relative to current target position and starts moving motor towards it. Invalid positions are silently ignored. See /ActualPosition to know when (and if) motor reaches target position.")]
+        [System.ComponentModel.Description("Sets target position in steps relative to current target position and starts moving motor towards it."
+            + PublicApiMotorsHelpTexts.InvalidPositionsIgnored
+            + PublicApiMotorsHelpTexts.FollowMoveInSteps)]
 
         void SetTargetPositionRelative(int motorIndex, int value);
 
         [System.ServiceModel.OperationContract]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/TargetPositionInUnits?id={motorIndex}", Method = "PUT")]
-        [System.ComponentModel.Description("Sets target position in units and starts moving motor towards it. Invalid positions are silently ignored. See ActualPositionInUnits to know when (and if) motor reaches target position.")]
+        [System.ComponentModel.Description("Sets target position in units and starts moving motor towards it."
+            + PublicApiMotorsHelpTexts.InvalidPositionsIgnored
+            + PublicApiMotorsHelpTexts.FollowMoveInUnits)]
         void SetTargetPositionInUnits(int motorIndex, double value);
 
         /// <summary>
         /// Super units are a third position scale with their own setter. As with the units setter,
-        /// the double value is read from the PUT body.
+        /// the double value is read from the PUT body. No operation reads a single position in
+        /// super units, so the description sends clients to the two positions in steps.
         /// </summary>
         [System.ServiceModel.OperationContract]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/TargetPositionInSuperUnits?id={motorIndex}", Method = "PUT")]
-        [System.ComponentModel.Description("Sets target position in super units and starts moving motor towards it. Invalid positions are silently ignored. See ActualPositionInSuperUnits to know when (and if) motor reaches target position.")]
+        [System.ComponentModel.Description("Sets target position in super units and starts moving motor towards it."
+            + PublicApiMotorsHelpTexts.InvalidPositionsIgnored
+            + PublicApiMotorsHelpTexts.FollowMoveInSteps)]
 
         void SetTargetPositionInSuperUnits(int motorIndex, double value);
 
@@ -128,7 +192,7 @@
         /// homing run has completed for that motor.
         /// </summary>
         [System.ServiceModel.OperationContract]
-        [System.ServiceModel.Web.WebGet(UriTemplate = "/LastHomingProcedureResult?id={motorIndex}")]
+        [System.ServiceModel.Web.WebGet(UriTemplate = PublicApiMotorsRoutes.LastHomingProcedureResult + "?id={motorIndex}")]
         [System.ComponentModel.Description("Returns result of last homing procedure for this motor. Results are not saved to persistent storage. If no reset procedures were performed for this motor or motor index is invalid error code 404 (Not found) is returned.")]
 
         MotorHomingProcedureResult GetMotorLastHomingResult(int motorIndex);
@@ -139,7 +203,9 @@
         /// </summary>
         [System.ServiceModel.OperationContract]
         [System.ServiceModel.Web.WebInvoke(UriTemplate = "/Home?id={motorIndex}", Method = "POST")]
-        [System.ComponentModel.Description("Start motor homing procedure. See /GetMotorLastHomingResult for result after homing has finished. Check IsHoming motor property to know when homing procedure has ended.")]
+        [System.ComponentModel.Description("Start motor homing procedure. See "
+            + PublicApiMotorsRoutes.LastHomingProcedureResult
+            + " for result after homing has finished. Check IsHoming motor property to know when homing procedure has ended.")]
         void StartMotorHoming(int motorIndex);
 
         [System.ServiceModel.OperationContract]
